Sending a firmware image through the second flash protocol means every caller has to slice the image itself: work out how many bytes the next chunk gets, and decide whether this chunk is the final one that must carry the last-chunk flag. That is easy to get wrong, especially when resuming from the offset the device reports back. We want the protocol class to build the write packet for the next chunk from an image, an offset and a chunk-size limit. An over-long write length should be rejected with a clear flasher error rather than failing on a wrapped 16-bit packet length.

`BuildWritePacket` takes the whole image, an offset, a payload length and an `isLast` flag. It copies `length` bytes starting at `cmdOffset` into a packet behind a 12-byte header, sets bit 0 of byte 11 when `isLast` is true, and appends a CRC. The method trusts the caller for all of the chunking arithmetic. Each caller has to clamp the length to what remains of the image, and it has to set `isLast` exactly when the chunk reaches the end. It must also take the next offset from the `next_offset` that `ParseResponse` returns in a `ResultWrite`. If a caller misses the final flag, the device probably never learns that the image is complete. If a caller overshoots the end, `Array.Copy` throws.

Chunking belongs to this protocol, because the last-chunk bit and the length field are both defined here. So the class should offer a method that builds the packet for the chunk starting at a given offset. It takes the image and a maximum chunk size and works out the length and the final flag itself. The chunk size should be a parameter and not a property with a default. Nothing here says what payload size a given device accepts. The example in the comment uses 256 bytes, but that only illustrates the arithmetic. Hard-coding any number as a default would be a guess.

I will also add an overload that takes the previous `ResultWrite` in place of a raw offset. The natural loop is then: send a packet, parse the response, and build the next packet from that response. The overload only forwards `next_offset`, so the two entry points cannot drift apart.

The second part is the length limit. `packetSize` is computed as `(ushort)(length + 12)`, so the largest payload that fits the 16-bit length field is `ushort.MaxValue - 12`, which is 65523. Above that the cast wraps. For length 70000 the packet size becomes 70012 - 65536 = 4476, and the array gets 4478 bytes. The header writes still fit, but `Array.Copy` then tries to put 70000 bytes into it and throws a plain `ArgumentException`. That message says nothing about why. I will expose the limit as a public constant and have `BuildWritePacket` throw a `FlasherException` naming the bad length when it is exceeded. That matches how this class already reports problems, for example "buf.Length < 8". The same constant bounds the chunk-size parameter of the new method, so a chunk size that could never be encoded is refused up front.

I leave the lower end of `BuildWritePacket` alone. A zero-length write is encodable today and a caller may rely on it, for instance to send a bare final marker. Negative lengths already fail, either in the header writes or inside the copy, and the task does not ask to change that. The new method is stricter. A chunk size below 1 would loop forever without progress, so it is rejected. An offset at or past the end of the image is also rejected, because there is no next chunk to build there. With an empty image, offset 0 is already past the end, so the method throws and does not build a useless packet.

The arithmetic mixes `uint` and `int`. `offset >= data.Length` compares as `long` in C#, so a large offset cannot wrap into a false negative. `data.Length - offset` is also a `long`. After the range check it is positive and at most the image length, so casting it to `int` is safe. The same holds for `offset + length == data.Length`. `Math.Min` comes from `System`, which the file already imports, so no new using is needed.

Here is an example with a 600-byte image and a maximum of 256. At offset 0 the new method yields length 256, and 0 + 256 is not 600, so `isLast` is false. At offset 256 it yields length 256, again not last. At offset 512 the remainder is 88, so the length is 88, and 512 + 88 = 600 makes it the final chunk with byte 11 set to 1. Today a caller gets the same three packets only by doing this arithmetic by hand. At offset 600 the new method throws "offset beyond image: 600". If the device answers a write with `next_offset` 512, the `ResultWrite` overload produces the same final 88-byte packet.

Existing calls do not change. The packet layout, the CRC, the offset semantics and the flag byte stay as they are, and the new method only delegates to `BuildWritePacket`. Calls like `BuildWritePacket(Dev, image, 2, 3, false)` use a length far below the limit, so they produce identical bytes and the same value at byte 8. `ParseResponse` is untouched. The factory and the discovery code only construct the class or build version packets, so they are unaffected. The worker that reads the command from byte 6 of outgoing packets keeps working, because the new packets come from the same builder.

Tests should pin down the chunk boundaries. For an image whose length is not a multiple of the chunk size, the last packet should have the short length, byte 11 equal to 1, and a packet length field of remainder plus 12. An image whose length is an exact multiple should mark the last full chunk as final and not ask for an empty extra one. A chunk size of 0 or of `MaxWritePayload + 1` should throw `FlasherException`, and so should an offset equal to the image length. A call to `BuildWritePacket` with length 65524 should now raise `FlasherException`, where before it raised a generic array error. The `ResultWrite` overload should produce byte-for-byte the same packet as the offset overload given the same `next_offset`.

Callers will notice two things. There are new public members: the constant and the two `BuildNextWritePacket` overloads. The exception type for an over-long `BuildWritePacket` length also changes, from the framework's array exception to `FlasherException`. That path already failed before, so no working call is affected.

@@ -30,6 +30,12 @@
 
         private readonly CRCTool m_CRC;
 
+        /// <summary>
+        /// Largest payload a write packet can carry: the 16-bit length field also counts the
+        /// 12 header bytes.
+        /// </summary>
+        public const int MaxWritePayload = ushort.MaxValue - 12;
+
         public FlashProtocol2()
         {
             m_CRC = new CRCTool();
@@ -69,6 +75,10 @@
 
         public byte[] BuildWritePacket(DevDescr ddev, byte[] data, uint cmdOffset, int length, bool isLast)
         {
+            if (length > MaxWritePayload)
+            {
+                throw new FlasherException("write length out of range: " + length.ToString());
+            }
             // 12 header bytes plus payload, with 2 CRC bytes after; e.g. length 256 gives
             // packetSize 268, a 270-byte array, and CRC at 268 and 269.
             ushort packetSize = (ushort)(length + 12);
@@ -92,6 +102,33 @@
             arr[packetSize] = (byte)crc;
             arr[(packetSize + 1)] = (byte)(crc >> 8);
             return arr;
+        }
+        /// <summary>
+        /// Builds the write packet for the chunk of the image that starts at offset, taking at most
+        /// maxLength bytes and marking it as the last chunk when it reaches the end of the image.
+        /// </summary>
+        public byte[] BuildNextWritePacket(DevDescr ddev, byte[] data, uint offset, int maxLength)
+        {
+            if (maxLength < 1 || maxLength > MaxWritePayload)
+            {
+                throw new FlasherException("chunk size out of range: " + maxLength.ToString());
+            }
+            if (offset >= data.Length)
+            {
+                throw new FlasherException("offset beyond image: " + offset.ToString());
+            }
+            int length = Math.Min(maxLength, (int)(data.Length - offset));
+            bool isLast = (offset + length) == data.Length;
+            return BuildWritePacket(ddev, data, offset, length, isLast);
+        }
+
+        /// <summary>
+        /// Builds the write packet that continues from the offset the device reported in its last
+        /// write response.
+        /// </summary>
+        public byte[] BuildNextWritePacket(DevDescr ddev, byte[] data, ResultWrite previous, int maxLength)
+        {
+            return BuildNextWritePacket(ddev, data, previous.next_offset, maxLength);
         }
         /// <summary>
         /// Returns a FlashError for a foreign device or echoed command mismatch, null for Start and
